The player's battle object gives no sign when its bookkeeping goes wrong. A battle that starts twice without ending stacks potion handlers and repeats every popup. A skill that is switched on twice gets a second HUD icon, and a cure potion stops skills without recording which ones. All of this has to be worked out from symptoms on screen. Please make these situations visible in the Unity console, with enough detail to identify the skill or the number of handlers involved. Battle behaviour, HUD updates and potion effects must stay exactly as they are.

The player keeps several pieces of state that only work when calls come in pairs, and nothing reports a broken pair. StartBattle attaches HandleOnPotionConsumed to creatureStats.OnPotionConsumed, and EndBattle detaches it. The comment above the subscription already warns that a later battle shows each popup twice if EndBattle is skipped. That knowledge lives only in the comment: at runtime the second subscription succeeds silently, and the first symptom is a doubled green number with nothing pointing to the cause.

The HUD icons have the same shape of problem. The comment in BattleSkill_OnSkillStatisticChange says that a true status always adds a new icon, even when the controller already holds one. The controller has a single skillEffectIcon, so once a second icon takes that place the first can no longer be reached through it. The opposite case, a false status for a controller that holds nothing, also suggests that the on and off calls are out of step. The status-change callback has the same signature pattern and the same isAlive exit, so it deserves the same check.

The cure loop in ConsumePotion is a different gap. It walks every BaseBattleSkill on the player, skips those whose skill type is Blessing and calls StopSkill on the rest. If an effect survives a potion, or one disappears that should not, there is no way to tell afterwards whether the loop saw it, skipped it or stopped it. One message per potion that names both groups answers that, and it is cheap because potions are drunk by hand rather than every frame.

For the battle pairing I keep a private counter, attachedPotionHandlers, next to the other fields. A boolean would say that a battle is already open, but it would lose how many handlers have piled up, and that number is exactly how often the popup repeats. I raise the counter directly after the += and lower it after the -=, so it follows the handlers themselves and not the mere entry into a method. If something earlier in StartBattle throws, the counter does not claim a handler that was never attached.

Take StartBattle called twice in a row on one player. Today the second call leaves two handlers on the event and the console is empty; a potion worth 25 then produces two popups reading 25. With the counter, the second call raises it from 1 to 2 and logs a warning that two handlers are attached. A single EndBattle then removes one handler, the counter drops to 1, and a second warning says that one is still attached. An ordinary start and end goes 0, 1, 0 and logs nothing.

It is tempting to repair the problem at the same time, for example by detaching before attaching, or by refusing to add a second icon. I leave that alone on purpose. The request is to see these situations, and a silent repair would hide the wrong call order that causes them. BattleManager calls StartBattle as a plain statement and probably relies on everything it sets up, so an early return there would be a real change in behaviour. Every new line therefore only reads state, writes the private counter or logs.

The icon check goes into one helper, WarnOnIconMismatch, because the two callbacks take different controller types but need the same verdict. Each passes whether its skillEffectIcon is set, together with the status. I call it after the isAlive exit, so a dead player, whose callbacks stop there anyway, does not fill the console. For a skill with objectID "haste" that is switched on while its icon is set, today's code says nothing; now the warning names haste and says that the earlier icon may stay on the HUD.

Diagnostics must not introduce failures of their own, and null skill data is the likely trap. The loop condition already allows for GetSkill returning null, and a caller may pass no SOSkill when switching an effect off. GetSkillLabel therefore falls back to a fixed text instead of reading objectID blindly. In the cure loop I also include the component's type name, so an entry without data can still be recognised. I read the label before StopSkill, since stopping may well clear the skill's data.

There is one limit I accept. The counter belongs to the component, not to the creature model. MoonBeingController assigns creatureStats from the PartyManager, so the model probably outlives a single player object; if the model is replaced between start and end, or a new player object reuses one that still carries an old handler, the counter does not notice. Tracking that needs knowledge on the model's side. The messages use Debug.Log and Debug.LogWarning with this as context, so clicking one selects the right object in the editor.

A test should pin the silence as much as the noise: one StartBattle followed by one EndBattle gives no warning, two starts give exactly one that mentions 2, and an EndBattle with no start gives one. For the icons, on followed by off stays quiet, while on twice warns once and still adds the second icon as before. For the potion, a player with one Blessing skill and one other should log one kept and one stopped, and only the other should receive StopSkill.

@@ -19,6 +19,10 @@
     /// </summary>
     public GameObject               passivePetticle;
 
+    // Potion handlers attached by StartBattle and not yet detached by EndBattle. Only used for
+    // diagnostics: it should be 0 between battles and 1 during one.
+    private int                     attachedPotionHandlers = 0;
+
     public PlayerCreatureModel creatureStats
     {
         get
@@ -73,6 +77,12 @@
         // Each StartBattle adds one more handler, so it has to be paired with EndBattle, or a
         // later battle would show each potion popup twice.
         creatureStats.OnPotionConsumed += HandleOnPotionConsumed;
+        attachedPotionHandlers++;
+        if (attachedPotionHandlers > 1)
+        {
+            Debug.LogWarning("[BattleObjectPlayer] StartBattle ran again without EndBattle: "
+                + attachedPotionHandlers + " potion handlers are attached, each one shows its own popup.", this);
+        }
 
         hudController.SetName(creatureStats.SOCreature.GetCreatureName());
         hudController.SetLevel(creatureStats.Level);
@@ -175,13 +185,27 @@
             // StopSkill is called on every BaseBattleSkill component on the player, except those
             // whose SOSkill is of type Blessing.
             BaseBattleSkill[] list = GetComponents<BaseBattleSkill>();
+            List<string> stoppedSkills = new List<string>();
+            List<string> keptSkills = new List<string>();
             foreach (var skill in list)
             {
+                // The label is read before StopSkill, which may clear the skill data.
+                string label = skill.GetType().Name + ":" + GetSkillLabel(skill.GetSkill() as SOSkill);
+
                 // Blessing kiss should not get remove
-                if (skill.GetSkill() != null && (skill.GetSkill() as SOSkill).skillType == SkillType.Blessing) continue;
-
+                if (skill.GetSkill() != null && (skill.GetSkill() as SOSkill).skillType == SkillType.Blessing)
+                {
+                    keptSkills.Add(label);
+                    continue;
+                }
+
+                stoppedSkills.Add(label);
                 skill.StopSkill();
             }
+
+            Debug.Log("[BattleObjectPlayer] AllCure potion stopped " + stoppedSkills.Count
+                + " skill(s) [" + string.Join(", ", stoppedSkills.ToArray()) + "], kept " + keptSkills.Count
+                + " [" + string.Join(", ", keptSkills.ToArray()) + "].", this);
         }
 
         creatureStats.RefillPotions();
@@ -234,18 +258,56 @@
     public void EndBattle()
     {
         creatureStats.OnPotionConsumed -= HandleOnPotionConsumed;
+        if (attachedPotionHandlers == 0)
+        {
+            Debug.LogWarning("[BattleObjectPlayer] EndBattle ran without a matching StartBattle.", this);
+        }
+        else
+        {
+            attachedPotionHandlers--;
+            if (attachedPotionHandlers > 0)
+            {
+                Debug.LogWarning("[BattleObjectPlayer] " + attachedPotionHandlers
+                    + " potion handler(s) still attached after EndBattle.", this);
+            }
+        }
 
         Destroy(passivePetticle);
         passivePetticle = null;
     }
 
     //
+    // Diagnostics
+    //
+    string GetSkillLabel(SOSkill soSkill)
+    {
+        return soSkill != null ? soSkill.objectID : "(no skill data)";
+    }
+
+    void WarnOnIconMismatch(SOSkill soSkill, bool hasIcon, bool status)
+    {
+        // An icon should be missing when a skill is switched on and present when it is switched off.
+        if (status && hasIcon)
+        {
+            Debug.LogWarning("[BattleObjectPlayer] Skill " + GetSkillLabel(soSkill)
+                + " is switched on while it already holds a HUD icon, the earlier icon may stay on the HUD.", this);
+        }
+        else if (!status && !hasIcon)
+        {
+            Debug.LogWarning("[BattleObjectPlayer] Skill " + GetSkillLabel(soSkill)
+                + " is switched off but holds no HUD icon.", this);
+        }
+    }
+
+    //
     // BattleSkill_StatisticChangeGUIDelegate
     //
     public override void BattleSkill_OnSkillStatisticChange(BattleSkill_StatisticChange controller, SOSkill soSkill, bool status)
     {
         base.BattleSkill_OnSkillStatisticChange(controller, soSkill, status);
         if (!isAlive) return;
+
+        WarnOnIconMismatch(soSkill, controller.skillEffectIcon != null, status);
 
         // Unlike the mob version, a true status always adds a new icon, even when the controller
         // already holds one.
@@ -270,6 +332,8 @@
         base.BattleSkill_OnStatusChange(controller, soSkill, status);
         if (!isAlive) return;
 
+        WarnOnIconMismatch(soSkill, controller.skillEffectIcon != null, status);
+
         if (status)
         {
             controller.skillEffectIcon = hudController.AddStatusEffect(soSkill.skillSpriteIcon);
